The Azure Blob Storage export target hands the container name and connection string to the exporter exactly as typed in the configuration editor. Container names must be lower case, so a value like "AuditLogs" is refused by the storage service. A leading or trailing space, a stray slash copied from a URL, or a line break pasted at the end of the connection string also makes validation and export fail. The exporter should accept these harmless variations and use the canonical container name and a clean connection string. The saved configuration should still keep exactly what the user entered.

Today `CreatePlugin` passes `this` straight to `AzureBlobStoragePlugin`, and the plugin reads `Config.ConnectionString` and `Config.ContainerName` directly. It hands them to `CloudStorageAccount.TryParse` and `GetContainerReference`, and it reports `ContainerDoesNotExist` with the raw name. Nothing between the editor and those calls tidies the input. The only checks on the two members are `IsRequired = true` on their `JsonConfEditor` attributes, which only ensure that something was typed.

That leaves several easy ways to make a working storage account look broken. The storage service allows only lower-case container names, so "AuditLogs" probably gets a request error or a "does not exist" result even though "auditlogs" exists. A name copied from a blob URL often arrives as "auditlogs/" or " auditlogs ". A connection string pasted from a portal or a text file often ends with a newline. That newline most likely ends up inside the final key/value pair and breaks parsing or authentication. None of these inputs is ambiguous: each has exactly one sensible reading.

I want the cleanup to happen where the configuration becomes a plugin, which is `CreatePlugin`. The provider validates through `CreatePlugin(vault).ValidateConfiguration(...)`, and the export path probably builds its plugin the same way. So validation and export both see the same normalized values. Validation will never pass on one form while the export runs on another.

I could mutate the properties instead, for example in setters or in an `[OnDeserialized]` hook. I reject that because the next save would quietly rewrite the user's stored configuration. I prefer to leave persisted data as entered. So `CreatePlugin` builds a private, normalized `AzureBlobStorageConfiguration` and passes that to the plugin. The copy carries `UsesSharedAccessPolicy` unchanged and the same `SharedAccessPolicy` reference. The access policy settings are hidden and not user-typed, so they need no normalization. The plugin constructor's signature stays as it is.

There is one behavioural consequence. The plugin is no longer bound to this object itself, so changing the configuration after `CreatePlugin` does not affect a plugin that already exists. The existing doc comment says the plugin is bound "to this configuration object", and that becomes false, so I reword it. Every call still creates a new plugin, so anything that re-creates plugins after a configuration change behaves as before. I also add short summaries to `ContainerName` and `ConnectionString`, so the next reader knows the raw value is not what reaches the service.

The normalization of `ContainerName` is to trim whitespace, trim '/' characters, trim whitespace again (for " logs/ "), and then `ToLowerInvariant`. The invariant culture matters because a culture-specific lower-casing, such as the Turkish 'I', could produce characters the service rejects. For `ConnectionString` I only `Trim()`. I do not touch its content: key names and values inside it are case-sensitive, and removing or rewriting segments could change what account is used. A null value stays null in both cases, so a missing value fails in the plugin exactly as it does today rather than failing earlier. A name made only of spaces or slashes becomes an empty string, or a leftover slash when the two alternate, as "/ / /" becomes "/". That was already unusable before, and it still fails in the plugin's container checks.

Some examples. With ContainerName "AuditLogs" the plugin currently receives "AuditLogs"; with the change it receives "auditlogs". With " auditlogs/ " it currently receives the string with its spaces and slash; with the change it receives "auditlogs". A connection string ending in "AccountKey=abc==\r\n" currently reaches `TryParse` with the line break attached; with the change it ends at "abc==". An already clean lower-case name and connection string pass through unchanged, so correct configurations keep working as they do now.

A test should build a configuration with a mixed-case, space-padded, slash-wrapped container name and a connection string with surrounding whitespace. It should call `CreatePlugin`, check the values the plugin's `Config` exposes, and confirm that the original object's properties are untouched. Further cases are null members passing through as null, the shared access flag and policy reference being carried over, and an already canonical configuration producing identical values.

@@ -21,6 +21,11 @@
     [DataContract]
     public class AzureBlobStorageConfiguration : ILogExportPluginConfiguration, IUsesSharedAccessPolicy
     {
+        /// <summary>
+        /// Name of the target container as entered in the editor. Surrounding whitespace and
+        /// slashes are ignored and upper-case letters are folded to lower case when the plugin
+        /// is created; the stored value itself is left as entered.
+        /// </summary>
         [JsonConfEditor(Label = "$$LogExporter_cAzureBlobStorageConfiguration_pContainerName_Label",
             HelpTextResourceId = "LogExporter_cAzureBlobStorageConfiguration_pContainerName_HelpText",
             IsRequired = true)]
@@ -28,6 +33,10 @@
         public string ContainerName { get; set; }
 
 
+        /// <summary>
+        /// Storage account connection string as entered in the editor. Leading and trailing
+        /// whitespace is removed when the plugin is created; the stored value is left as entered.
+        /// </summary>
         [JsonConfEditor(Label = "$$LogExporter_cAzureBlobStorageConfiguration_pConnectionString_Label",
             HelpTextResourceId = "LogExporter_cAzureBlobStorageConfiguration_pConnectionString_HelpText",
             IsRequired = true)]
@@ -60,12 +69,49 @@
 
         public ExportPluginType PluginType => ExportPluginType.AzureBlobStorage;
         /// <summary>
-        /// Each call creates a new plugin bound to this configuration object and to the given
-        /// vault's GUID.
+        /// Each call creates a new plugin bound to a normalized copy of this configuration and to
+        /// the given vault's GUID. The copy carries the trimmed connection string and the
+        /// container name in the form the storage service accepts, so later changes to this
+        /// object do not reach a plugin that was already created.
         /// </summary>
         public ILogExportPlugin CreatePlugin(Vault vault)
         {
-            return new AzureBlobStoragePlugin(this, vault.GetGUID());
+            return new AzureBlobStoragePlugin(this.CreateNormalizedCopy(), vault.GetGUID());
+        }
+
+        /// <summary>
+        /// Builds the configuration that is actually handed to the plugin. Stored values are not
+        /// modified so the saved configuration keeps what the user entered.
+        /// </summary>
+        private AzureBlobStorageConfiguration CreateNormalizedCopy()
+        {
+            return new AzureBlobStorageConfiguration
+            {
+                ContainerName = NormalizeContainerName(this.ContainerName),
+                ConnectionString = NormalizeConnectionString(this.ConnectionString),
+                UsesSharedAccessPolicy = this.UsesSharedAccessPolicy,
+                SharedAccessPolicy = this.SharedAccessPolicy
+            };
+        }
+
+        /// <summary>
+        /// Container names are lower case only; surrounding whitespace and slashes, which are
+        /// easy to pick up when copying a name out of a URL, are never part of a valid name.
+        /// </summary>
+        private static string NormalizeContainerName(string containerName)
+        {
+            return containerName == null
+                ? null
+                : containerName.Trim().Trim('/').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Leading and trailing whitespace, including line breaks picked up when pasting, is
+        /// removed; the content of the connection string is left untouched.
+        /// </summary>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            return connectionString?.Trim();
         }
     }
 }
